Dragging a dialog does not track the pointer correctly once the canvas is scaled. The dialog moves by raw screen pixels, so on a scaled canvas it runs ahead of or behind the finger or cursor. The movement also comes from the global mouse position rather than from the pointer doing the drag, which is unreliable on touch screens. Nothing stops a dialog from being dragged off screen, where it can no longer be reached. Dragging should follow the dragging pointer exactly at any canvas scale and keep the dialog content inside its parent area.

The drag handler records Input.mousePosition when the drag begins. On every OnDrag it takes the difference from the previous Input.mousePosition and adds it directly to dialogHandler.transform.localPosition. That delta is in screen pixels, but localPosition is in the parent's local units. The two only agree when the canvas has a scale of exactly 1 and the parent has no scale of its own. Under a CanvasScaler that scales with screen size, they diverge.

Take a canvas at scale factor 2, a common case when a 1920-wide reference layout runs on a 3840-wide screen. The pointer moves 100 screen pixels to the right. The current code adds 100 to localPosition.x, which is 200 screen pixels, so the dialog slides away from the grab point. With the delta measured in the parent's local space, the same motion gives 50 local units and moves the dialog exactly 100 pixels, keeping it under the pointer.

The second weakness is the source of the position. Input.mousePosition is a global value. With touch, or with several pointers active, it need not belong to the pointer that started this drag. The PointerEventData handed to OnBeginDrag and OnDrag already carries the position of the dragging pointer and the camera of the press, pressEventCamera. That camera is exactly what RectTransformUtility.ScreenPointToLocalPointInRectangle needs to map a screen point into a RectTransform. So I switch both the baseline and each step to eventData.position, converted into the dialog's parent space.

I take the parent of dialogHandler.transform as the drag space because localPosition is expressed in that space. A delta measured there can be added to localPosition without further conversion. The space is captured in OnBeginDrag instead of Start, since the dialog is probably reparented or recreated at times and the value should match the hierarchy at the moment the drag starts. If the parent is not a RectTransform, there is no local rect to convert into. In that case the helper falls back to the raw screen position, so that odd setup behaves as it does today, except the position now comes from the event and not from Input.

ScreenPointToLocalPointInRectangle can return false when the pointer ray misses the parent's plane, which can happen with a world-space or tilted canvas. On such an event I skip the move and leave the baseline untouched. If the drag began with such a miss, the first successful OnDrag only seeds the baseline and does not move, so the dialog never jumps by a delta measured from a meaningless point. A flag next to the stored Vector2 tracks whether a baseline exists. The old Vector3 field goes away. It is private, so nothing outside the class depends on it.

The third part is keeping the dialog reachable. After each move I take dialogContent's world corners, bring corners 0 and 2 (bottom-left and top-right) into the drag space with InverseTransformPoint, and compare them with _dragSpace.rect. Both the rect and those local points are measured from the parent's pivot, the same origin localPosition uses, so the correction offset can be added to localPosition directly. Clamping dialogContent instead of the handler's own rect is deliberate. The visible panel is what must stay on screen, and the handler probably spans more or less than it. Since OnDrag already refuses to move anything unless dialogContent is assigned, the clamp can rely on it being set.

When the content is larger than the parent on an axis, it cannot fit both edges. For x I check the left edge first, so the left side stays visible. For y I check the top edge first, so the upper part, where a title bar normally sits, stays reachable. Here is a small example. The parent rect runs from -960 to 960 horizontally and the content's right edge sits at 950. A drag of +40 puts the right edge at 990. The old code leaves it there, 30 units past the edge. The new code computes an offset of -30 and the edge ends at 960. _dragPosition, which was only ever set at the start of a drag, now holds the clamped position after each step, so it reflects where the dialog really is.

The rest stays as it is. Start and OnEndDrag are unchanged, and the EventSystem selection in OnBeginDrag is kept. The OnDrag comment about adding a raw screen-pixel delta becomes false, so I rewrite it. The header comment gains the parent-space baseline and the clamp. The public fields dialogHandler and dialogContent keep their names and meaning, so existing Inspector wiring keeps working.

A test should pin down three things. At canvas scale 2, a 100-pixel pointer move changes localPosition by 50. A drag whose pointer ray misses the plane leaves the dialog where it is. A drag pushing the content past any parent edge leaves that edge flush with the parent rect, with left and top winning when the content is oversized. A test at scale 1 with an overlay canvas should show unchanged behaviour, with the delta equal to the pixel movement.

@@ -1,7 +1,8 @@
 /*
  * Moves a dialog by pointer drag: Start finds the UIDepth to move, OnBeginDrag records the pointer
- * position and selects the dialog in the EventSystem, each OnDrag shifts the dialog by the
- * pointer's movement since the previous event, and OnEndDrag clears that selection.
+ * position in the dialog's parent space and selects the dialog in the EventSystem, each OnDrag
+ * shifts the dialog by the pointer's movement since the previous event and keeps dialogContent
+ * inside the parent rect, and OnEndDrag clears that selection.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +19,9 @@
     private Vector3 _beginDragPosition;
     private Vector3 _dragPosition;
 
-    private Vector3 _lastTouchOrMousePosition;
+    private RectTransform _dragSpace;
+    private Vector2 _lastLocalPointerPosition;
+    private bool _hasLastLocalPointerPosition;
     #endregion
 
     #region Unity methods
@@ -44,9 +47,10 @@
         _beginDragPosition = dialogHandler.transform.localPosition;
         _dragPosition = _beginDragPosition;
 
-        // Seeds the delta baseline, so the first OnDrag moves by the movement since the drag began
-        // and not from a stale position.
-        _lastTouchOrMousePosition = Input.mousePosition;
+        // Seeds the delta baseline in the dialog's parent space, so the first OnDrag moves by the
+        // movement since the drag began and not from a stale position.
+        _dragSpace = dialogHandler.transform.parent as RectTransform;
+        _hasLastLocalPointerPosition = TryGetLocalPointerPosition(eventData, out _lastLocalPointerPosition);
         if (dialogHandler)
         {
             EventSystem.current.SetSelectedGameObject(dialogHandler.gameObject);
@@ -59,14 +63,27 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        Vector3 delta = Input.mousePosition - _lastTouchOrMousePosition;
-        _lastTouchOrMousePosition = Input.mousePosition;
+        Vector2 localPointerPosition;
+        if (!TryGetLocalPointerPosition(eventData, out localPointerPosition))
+        {
+            return;
+        }
+        if (!_hasLastLocalPointerPosition)
+        {
+            _lastLocalPointerPosition = localPointerPosition;
+            _hasLastLocalPointerPosition = true;
+            return;
+        }
+        Vector3 delta = localPointerPosition - _lastLocalPointerPosition;
+        _lastLocalPointerPosition = localPointerPosition;
 
         if (dialogHandler && dialogContent)
         {
-            // The raw screen-pixel delta from Input.mousePosition is added to localPosition
-            // unscaled; nothing moves unless dialogContent is also assigned.
+            // The delta is measured in the parent's local space, so it matches localPosition at
+            // any canvas scale; nothing moves unless dialogContent is also assigned.
             dialogHandler.transform.localPosition += delta;
+            ClampToDragSpace();
+            _dragPosition = dialogHandler.transform.localPosition;
         }
     }
 
@@ -85,4 +102,54 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    private bool TryGetLocalPointerPosition(PointerEventData eventData, out Vector2 localPosition)
+    {
+        if (!_dragSpace)
+        {
+            // Without a RectTransform parent there is no local rect to convert into; the
+            // screen position is used unchanged.
+            localPosition = eventData.position;
+            return true;
+        }
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            _dragSpace, eventData.position, eventData.pressEventCamera, out localPosition);
+    }
+
+    private void ClampToDragSpace()
+    {
+        if (!_dragSpace)
+        {
+            return;
+        }
+        Vector3[] corners = new Vector3[4];
+        dialogContent.GetWorldCorners(corners);
+        Vector3 min = _dragSpace.InverseTransformPoint(corners[0]);
+        Vector3 max = _dragSpace.InverseTransformPoint(corners[2]);
+        Rect bounds = _dragSpace.rect;
+
+        // Left and top win when the content is larger than the parent, so its top-left stays reachable.
+        Vector3 offset = Vector3.zero;
+        if (min.x < bounds.xMin)
+        {
+            offset.x = bounds.xMin - min.x;
+        }
+        else if (max.x > bounds.xMax)
+        {
+            offset.x = bounds.xMax - max.x;
+        }
+        if (max.y > bounds.yMax)
+        {
+            offset.y = bounds.yMax - max.y;
+        }
+        else if (min.y < bounds.yMin)
+        {
+            offset.y = bounds.yMin - min.y;
+        }
+        dialogHandler.transform.localPosition += offset;
+    }
+
+    #endregion
 }
